Disposing the generic scanner wrapper always deletes the code model folder recorded by the last run, even when that run ended in an exception. The folder is then gone just when someone wants to inspect it. Let whoever constructs the wrapper choose between three behaviours: always delete the folder, delete it only if the run that wrote it finished without an exception, or never delete it. After disposal, the wrapper should also tell the caller which folder it left on disk, if any. Constructing the wrapper without arguments must keep deleting the folder as it does today.

Execute copies the writer's OutputPath into currentCodeModelPath when the writer is a CodeModelWriter, and it does so before the inner scanner starts. DisposeAsync then checks only that the wrapper is not already disposed, that the path is not null and that the directory exists, and calls Directory.Delete with the recursive flag. Nothing between those two points records how the run ended, so a run that threw and a run that finished are cleaned up in exactly the same way.

That is reasonable housekeeping for a normal run, because the code model is probably just intermediate data that nobody reads afterwards. It is unhelpful after a failure. If the inner Execute throws halfway, the partly written folder is the best evidence of how far the scanner got, and disposal removes it. One workaround is to copy the folder before disposing, which every host would have to remember to do.

I want this to be a choice made when the wrapper is constructed. A boolean would cover keep or delete, but the most useful setting lies between the two: clean up after good runs and leave the folder after a failed one. An enum with three values, Always, AfterCompletedRun and Never, expresses that directly and reads clearly at the construction site. Two booleans would allow combinations that mean nothing.

The other route the code suggests is a key in the additional parameters carried by WorkerExecutionParameters. I decide against it. Those parameters are handed on to the inner scanner, so I would have to check how it treats a key it does not know. Cleanup also happens once, at disposal, while parameters arrive with each Execute, so two runs could give conflicting answers. The constructor matches the lifetime of the thing being configured.

Existing callers must not notice anything. ControllerBuilder creates the wrapper with no arguments, so the parameterless constructor has to stay, and it chains to the new one with Always. I prefer a separate overload to an optional parameter, because the parameterless signature then still exists for code that is already compiled or that creates the type through reflection. With Always, the decision in DisposeAsync is true every time, so the same Directory.Delete call runs under the same conditions as now.

The middle setting needs to know whether the run that wrote the recorded folder finished. I add currentCodeModelRunCompleted, which Execute sets to false at the moment it records the path and to true only after PostProcessing returns. An exception from UpdateInputPath, from the inner Execute or from PostProcessing therefore leaves it false. Counting a PostProcessing failure as unfinished is deliberate, since the caller sees an exception from Execute in that case too. No try block is needed, because the assignment is simply never reached and the exception travels to the caller untouched.

The flag has to describe the recorded folder and not just the latest call. Other writer types leave currentCodeModelPath as it was, so a run with such a writer must leave the flag alone as well. That is why both assignments depend on the writer being a CodeModelWriter. Suppose one run with a CodeModelWriter completes into /tmp/a and a second run with another writer type throws. The recorded folder is still /tmp/a, its own run completed, and AfterCompletedRun deletes it. Without the condition on the first assignment, the second run's failure would wrongly keep /tmp/a.

Here is the main case with values. The writer's OutputPath is /tmp/model and the inner Execute throws. Under the present lines currentCodeModelPath is /tmp/model, the directory exists, and DisposeAsync deletes it. Under the new lines with AfterCompletedRun, the flag is still false, ShouldDeleteCodeModel returns false, the directory stays, and KeptCodeModelPath becomes /tmp/model. If the same run returns normally instead, the flag is true, the directory is deleted and KeptCodeModelPath stays null.

I judge completion by exceptions alone and not by the CodeProcessorExecutionResult. The existing comment above the PostProcessing call already says that this step runs whatever the result's status, so treating a returned result as a finished run is consistent with the method. The consequence is that a run which reports failure through its result, or a cancelled run that returns normally, still counts as completed and its folder is deleted. Someone who wants the folder in those cases can choose Never, and the enum's documentation says so plainly.

Once folders can survive disposal, the caller needs to find them. The host probably chose the writer's path itself, but the code that disposes the wrapper may not hold the writer any more. KeptCodeModelPath answers that with one read-only property, set in the branch where DisposeAsync finds the folder and decides not to delete it. It stays null before disposal, when no folder was recorded, when the directory does not exist and when the folder was deleted. A non-null value therefore means that the folder was there at disposal and was left in place.

One existing limit stays. currentCodeModelPath holds a single path, so when several runs use a CodeModelWriter with different folders, disposal looks only at the latest one. The earlier folders are neither deleted nor reported, under any setting. Tracking all of them would change what disposal deletes by default, which is a different decision from this one. I reword the field's summary so that it talks about disposal considering the latest folder, because it no longer always deletes it. The file header needs the same correction.

The failure path of the deletion itself is also unaffected. Directory.Delete is still called before disposed is set to true, so an exception from it leaves that assignment unreached, as it does now. When the folder is kept there is no file system call beyond the Directory.Exists check, so that branch adds no new way for disposal to fail.

Tests should pin down each setting against a completed run and a run whose inner Execute throws, checking both the directory and KeptCodeModelPath. The parameterless constructor deserves its own case after a failed run, to prove that the folder still disappears. I would also cover the sequence with a second writer type, and a failed run followed by a successful one into the same folder, where AfterCompletedRun must delete. The inner scanner is created inside the constructor, so provoking the exception probably takes invalid input or a writer that throws.

@@ -2,7 +2,8 @@
  * Wraps a GenericScanner that ignores "snowct" files and forwards its members. Execute first
  * records the writer's output folder when the writer is a CodeModelWriter. It then may point the
  * input at a "_Processed" sibling folder, runs the scanner, and reorganizes the output and report
- * folders. DisposeAsync later deletes the recorded folder.
+ * folders. DisposeAsync later deletes the recorded folder or leaves it on disk, depending on the
+ * CodeModelCleanup given to the constructor. The default is to delete it.
  */
 using System.Text.Json;
 using Miberia.Common.AssessmentModel.Writer;
@@ -15,6 +16,28 @@
 
 namespace Snowflake.SnowConvert.Jobs.Controller
 {
+    /// <summary>
+    /// Tells a GenericScannerWrapper what to do with the recorded code model folder on disposal.
+    /// </summary>
+    public enum CodeModelCleanup
+    {
+        /// <summary>
+        /// Delete the folder however the run that wrote it ended.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Delete the folder only if the Execute call that recorded it returned without throwing.
+        /// The status of the returned result is not looked at.
+        /// </summary>
+        AfterCompletedRun,
+
+        /// <summary>
+        /// Leave the folder on disk.
+        /// </summary>
+        Never
+    }
+
     public sealed class GenericScannerWrapper : ICodeProcessorWorker, IAsyncDisposable
     {
         private static readonly ISet<string> ExtensionsThatWillBeIgnored = new SortedSet<string>(){
@@ -23,14 +46,25 @@
 
         private readonly ICodeProcessorWorker internalWorker;
         /// <summary>
-        /// Overwritten by each Execute with a CodeModelWriter, so disposal deletes only the most
+        /// Overwritten by each Execute with a CodeModelWriter, so disposal considers only the most
         /// recent folder. Other writer types leave the earlier value in place.
         /// </summary>
         private string currentCodeModelPath;
+        /// <summary>
+        /// Describes the run that recorded currentCodeModelPath, not the latest Execute: runs with
+        /// other writer types do not touch it.
+        /// </summary>
+        private bool currentCodeModelRunCompleted;
+        private readonly CodeModelCleanup codeModelCleanup;
         private bool disposed;
 
-        public GenericScannerWrapper()
+        public GenericScannerWrapper() : this(CodeModelCleanup.Always)
         {
+        }
+
+        public GenericScannerWrapper(CodeModelCleanup codeModelCleanup)
+        {
+            this.codeModelCleanup = codeModelCleanup;
             internalWorker = new Miberia.GenericScanner.Assessment.GenericScanner(ExtensionsThatWillBeIgnored);
             disposed = false;
         }
@@ -49,12 +83,18 @@
             if (codeModelWriter is CodeModelWriter codeModelWriterWithFilePath)
             {
                 currentCodeModelPath = codeModelWriterWithFilePath.OutputPath;
+                currentCodeModelRunCompleted = false;
             }
             var argumentsWithUpdatedInputPath = UpdateInputPath(workerExecutionParameters);
             var result = internalWorker.Execute(argumentsWithUpdatedInputPath, codeModelWriter, codeModelReader);
             // Runs only if the inner Execute returns without throwing, whatever the result's
             // status. The output and report paths are the caller's, unchanged.
             PostProcessing(argumentsWithUpdatedInputPath);
+            // Not reached if anything above throws, so the recorded folder then counts as unfinished.
+            if (codeModelWriter is CodeModelWriter)
+            {
+                currentCodeModelRunCompleted = true;
+            }
             return result;
         }
 
@@ -94,10 +134,36 @@
             }
             if (currentCodeModelPath != null && Directory.Exists(currentCodeModelPath))
             {
-                Directory.Delete(currentCodeModelPath, true);
+                if (ShouldDeleteCodeModel())
+                {
+                    Directory.Delete(currentCodeModelPath, true);
+                }
+                else
+                {
+                    KeptCodeModelPath = currentCodeModelPath;
+                }
             }
             disposed = true;
             return new ValueTask();
+        }
+
+        /// <summary>
+        /// The code model folder that disposal left on disk. Null before disposal, and also
+        /// afterwards when the folder was deleted, did not exist or was never recorded.
+        /// </summary>
+        public string KeptCodeModelPath { get; private set; }
+
+        private bool ShouldDeleteCodeModel()
+        {
+            switch (codeModelCleanup)
+            {
+                case CodeModelCleanup.Never:
+                    return false;
+                case CodeModelCleanup.AfterCompletedRun:
+                    return currentCodeModelRunCompleted;
+                default:
+                    return true;
+            }
         }
 
         private WorkerExecutionParameters UpdateInputPath(WorkerExecutionParameters parameters)
